Claiming achievement rewards is one at a time today. When several achievements are reached but not yet claimed, the player has to press each reward button separately. Every press saves the game and pops its own reward page, so a backlog turns into a chain of pages. I'd like a way to claim every reached, unclaimed achievement in one go. It should credit the combined cash and diamonds, save once, show a single reward page, and tell the caller how many were claimed. The once-per-id rule and the existing single claim must keep working as now.

Right now the only way to take a reward is ClaimReward(index). It refuses unless IsReached(index) is true and IsClaimed(index) is false. Otherwise it sets the PlayerPrefs flag "achievement_got_" plus the entry's id, credits info.cash and info.dia through Alert_cash and Alert_diamond, calls Save, and shows the reward page via ShowUIGetReward. The achievement panel wires one button per row to this. IsAchievementComplete already exists to light a red dot when at least one reward is waiting, so the class knows that a backlog can form. It offers nothing to settle that backlog at once.

The cost of claiming one by one is plain from the body of ClaimReward. Each call does a full game save and opens its own reward page. With three rewards waiting, the player sees three pages and the game is written three times. A "claim all" action belongs in this class because it owns the claim flags, the reward amounts and the reached snapshot. A UI script looping over ClaimReward would still produce the same string of saves and pages.

I add a method that walks the whole achievements list. For each index that is reached and not claimed, it sets the claim flag, adds the entry's cash and dia to running totals, and counts it. Only when the count is above zero does it fetch the GameState, credit the totals once, save once and show one reward page with the totals. It returns the count, so a caller can decide what to do when nothing was claimable. For zero it returns early, crediting nothing, saving nothing and showing no page.

Shared ids need care. IsClaimed is keyed by id, so two entries with one id share a claim. Because the loop asks IsClaimed afresh for every index, and the flag for an id is set as soon as that id is first taken, a later entry with the same id reads as claimed and is skipped. That matches what two separate ClaimReward calls would do: the second would return false. I also note it in a comment in the loop. The new method leans on the reached snapshot just as ClaimReward does. It claims nothing until JudgeAchievement has run, and it goes by whatever that call last saw. I say so in its summary rather than calling JudgeAchievement inside, which would quietly change when the snapshot is refreshed.

The PlayerPrefs key would now be spelled in three places, so I pull the "achievement_got_" prefix into one small private helper. IsClaimed, ClaimReward and the new method all use it. The key text stays exactly "achievement_got_" followed by the id, so saved claims carry over untouched. ClaimReward otherwise keeps its checks, order of calls and return value. The file header and the class summary describe claiming as strictly one at a time, so I extend both to mention the combined claim.

A worked case. Suppose three entries: LEVEL with target 5 paying 100 cash and 0 diamonds, GUN with target 3 paying 0 cash and 10 diamonds, and WAVE with target 10 paying 50 cash and 5 diamonds. Say GetCompleteLevelNum gives 6, three guns are owned and endlessModeCompleteWave is 2. After JudgeAchievement, reached is true, true, false. Today the player presses two buttons and gets two saves and two pages showing 100/0 and 0/10. With the new method there is one call that marks both ids, credits 100 cash and 10 diamonds, saves once, shows one page with 100 and 10, and returns 2. A second call right after finds both claimed and WAVE not reached, so it returns 0 and does nothing.

Other edges. An empty list, or a call before JudgeAchievement, yields 0 because IsReached is false for every index past the flags. An entry whose count string falls outside the four cases counts as reached only when its target is 0 or less, as the existing comment says, and is then claimed like any other.

Tests should pin down these cases: the summed amounts and the returned count for a mix of reached, unreached and already-claimed entries; a single Save and a single ShowUIGetReward per non-empty claim; no credit, save or page when the count is 0; one payout for two reached entries sharing an id; and that ClaimReward on an index taken by the combined claim returns false.

@@ -4,7 +4,8 @@
  * before IsReached means anything, because it fills the reached flags. Until it runs, and for any
  * index past the flags, every achievement reads as not reached. Claims are kept in PlayerPrefs per
  * achievement id. ClaimReward credits cash and diamonds, saves the game and shows the reward page,
- * at most once per id.
+ * at most once per id. ClaimAllRewards does the same for every reached, unclaimed achievement at
+ * once, with one save and one reward page for the summed amounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Achievements from Data/Achievements on counts the game keeps (levels completed, guns owned,
-/// arena waves, lottery spins). Each one's reward can be claimed once.
+/// arena waves, lottery spins). Each one's reward can be claimed once, singly or together with
+/// every other reward that is waiting.
 /// </summary>
 public class AchievementInfoManager : Singleton<AchievementInfoManager>
 {
@@ -81,11 +83,16 @@
         return index < reached.Length && reached[index];
     }
 
+    private static string ClaimKey(int id)
+    {
+        return "achievement_got_" + id;
+    }
+
     public bool IsClaimed(int index)
     {
         // Keyed by id, not by list index, so reordering the table keeps claims; two entries
         // sharing an id share one claim.
-        return PlayerPrefs.GetInt("achievement_got_" + achievements[index].id, 0) == 1;
+        return PlayerPrefs.GetInt(ClaimKey(achievements[index].id), 0) == 1;
     }
 
     /// <summary>
@@ -111,7 +118,7 @@
         }
 
         AchievementInfo info = achievements[index];
-        PlayerPrefs.SetInt("achievement_got_" + info.id, 1);
+        PlayerPrefs.SetInt(ClaimKey(info.id), 1);
         GameState gameState = GameApp.GetInstance().GetGameState();
         gameState.Alert_cash(info.cash);
         gameState.Alert_diamond(info.dia);
@@ -119,4 +126,41 @@
         Singleton<UIMgr>.Instance.ShowUIGetReward(info.cash, info.dia);
         return true;
     }
+
+    /// <summary>
+    /// Claims every reached, unclaimed achievement at once: credits the summed cash and diamonds,
+    /// saves the game once and shows one reward page. Like ClaimReward it goes by the snapshot of
+    /// the last JudgeAchievement. Returns how many were claimed; with 0 nothing is credited,
+    /// saved or shown.
+    /// </summary>
+    public int ClaimAllRewards()
+    {
+        int claimed = 0;
+        int cash = 0;
+        int dia = 0;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            // IsClaimed is read again for each entry, so a later entry sharing an id with one
+            // claimed earlier in this loop is skipped and the id pays out only once.
+            if (!IsReached(i) || IsClaimed(i))
+            {
+                continue;
+            }
+            PlayerPrefs.SetInt(ClaimKey(achievements[i].id), 1);
+            cash += achievements[i].cash;
+            dia += achievements[i].dia;
+            claimed++;
+        }
+        if (claimed == 0)
+        {
+            return 0;
+        }
+
+        GameState gameState = GameApp.GetInstance().GetGameState();
+        gameState.Alert_cash(cash);
+        gameState.Alert_diamond(dia);
+        GameApp.GetInstance().Save();
+        Singleton<UIMgr>.Instance.ShowUIGetReward(cash, dia);
+        return claimed;
+    }
 }
